When a folder's zone info says range requests are not supported, the caller gets a bare false and cannot tell why. The folder may sit behind a connector, the zone may be of a type that never qualifies, its version may be too old, or it may have reported no version at all. Only some of these can be cured by upgrading the zone, so the difference matters when explaining slow transfers. Zone info should also state which check ruled range requests out, or that they are supported. The existing yes/no answer must stay exactly as it is.

SupportsRangeRequest makes a decision in stages and then throws the stages away. It rejects an empty provider, then a provider outside the non-connector list, then accepts the two expedited transfer types outright, and finally folds zone type, presence of a version and the version comparison into one boolean expression. Every rejection comes out as the same false, and FolderZoneInfo has only the proxy URI and the zone to carry it.

That is a poor answer for anyone who wants to act on it. A folder on a "sharepoint" provider will not gain range requests whatever happens to its zone, whereas a StorageCenterWithUploadDisabled zone on version "4.8" gains them once it reaches 4.90. A zone of the same type with a null version is a third case, because nothing is known about its age. All the facts needed to separate these are already in hand inside the method, so no additional field has to be requested from the server.

I want the staged decision to return a named outcome, and the boolean to be derived from it. The alternative is to leave the boolean method alone and write a second method that explains a false afterwards, but then two copies of the same rules could drift apart. With a single decision, SupportsRangeRequest becomes a comparison against the supported outcome, and the flag on the zone and the explanation cannot disagree. I also prefer an enum to a message string, since a caller can branch on it and word its own text.

The outcome belongs on FolderZoneInfo rather than on the zone model. The answer depends on the folder URI as well as on the zone, so two folders in one zone can differ, and FolderZoneInfo is the object that describes the folder lookup. The zone model is also defined elsewhere and is probably used by other code. GetZoneInfo on the REST wrapper already returns FolderZoneInfo, so the new value reaches its callers without any signature changing.

Transfer builds that object in two places, one after following a redirection and one without, and both have to fill in the new property. In the redirected branch folderUri has already been replaced by then, so the outcome describes the redirect target's provider, as the boolean does. The comment there says the provider check lives in SupportsRangeRequest, which stops being accurate once the check moves, so it has to name the new method.

Take provider "sf", type StorageCenterWithUploadDisabled and version "4.8". Today the final expression compares 4.8 with the minimum and gives false. Under the new lines the type passes, the version is present, the comparison fails and the outcome is ZoneVersionTooOld, from which the boolean is still false. With "4.95" the present result is true, and the new outcome is Supported, so the flag remains true. With provider "sharepoint" the method stops at the provider check both before and after, now saying ProviderNotSupported.

The order of the checks has to stay put, because a folder can fail several at once and the outcome reports only the first failure. A connector folder in an old zone should say provider, since upgrading the zone would not help it. A null zone type equals none of the accepted types, so it lands on ZoneTypeNotSupported, matching today's false. The version string is still parsed only for the two version-checked types, so a malformed one throws in the same circumstances as now. The decision runs twice per lookup, once for the property and once for the flag; it is a few comparisons, and I accept that to leave the mapping method untouched. I place Supported last in the enum so that an object whose property was never set does not claim support.

Tests should pin one case per outcome: a connector provider, an unsupported type, a null version, "4.8", "4.95", and an expedited zone with no version, which must be Supported. Each should also assert that the zone's flag is true exactly when the outcome is Supported. One further case should cover the redirected branch, with a target whose provider differs from the alias's, to prove that the outcome follows the target.

@@ -53,13 +53,14 @@
                 if (redirectionZK.Available && redirectionZK.Uri != null)
                 {
                     // From here on the redirected URI replaces the alias, so the provider check in
-                    // SupportsRangeRequest reads the redirect target's provider.
+                    // GetRangeRequestSupport reads the redirect target's provider.
                     folderUri = redirectionZK.Uri;
                     api.Items.Client.OnChangeDomain(null, new Redirection { Uri = folderUri });
 
                     return new FolderZoneInfo()
                     {
                         ZKProxyUri = folderUri.ToString(),
+                        RangeRequestSupport = GetRangeRequestSupport(resultZK.Zone, folderUri),
                         Zone = MapModelZone(resultZK.Zone, folderUri),
                     };
                 }
@@ -75,6 +76,7 @@
             return new FolderZoneInfo()
             {
                 ZKProxyUri = string.Empty,
+                RangeRequestSupport = GetRangeRequestSupport(resultZK.Zone, folderUri),
                 Zone = MapModelZone(resultZK.Zone, folderUri),
             };
         }
@@ -121,21 +123,34 @@
         /// </summary>
         private static bool SupportsRangeRequest(global::MeldaRix.Api.Client.Models.Zone zone, Uri folderUri)
         {
+            return GetRangeRequestSupport(zone, folderUri) == RangeRequestSupport.Supported;
+        }
+
+        /// <summary>
+        /// Reports the first check that rules range requests out, or Supported if none does
+        /// </summary>
+        private static RangeRequestSupport GetRangeRequestSupport(global::MeldaRix.Api.Client.Models.Zone zone, Uri folderUri)
+        {
             var folderProvider = MeldaRixClient.GetProvider(folderUri).ToLower();
             if (string.IsNullOrEmpty(folderProvider))
-                return false;
+                return RangeRequestSupport.ProviderNotSupported;
             // The provider must be exactly "sf" or "proxyservice" after lowercasing, so "SF"
-            // passes but "sharepoint" returns false.
+            // passes but "sharepoint" does not.
             if (!NonConnectorProviders.Contains(folderProvider))
-                return false;
+                return RangeRequestSupport.ProviderNotSupported;
 
             //if it is an expedited transfer zone type, then no min version is needed
             if (zone.ZoneType == ZoneType.ExpeditedTransfer || zone.ZoneType == ZoneType.ExpeditedTransferStage)
-                return true;
-            // Other zone types return false. For these two types the version must be given and at
-            // least 4.90: "4.95" gives true, "4.8" gives false.
-            return (zone.ZoneType == ZoneType.MeldaRixWithTransferMeldaRix || zone.ZoneType == ZoneType.StorageCenterWithUploadDisabled)
-                && zone.Version != null && new Version(zone.Version) >= MinZoneVersion;
+                return RangeRequestSupport.Supported;
+            if (zone.ZoneType != ZoneType.MeldaRixWithTransferMeldaRix && zone.ZoneType != ZoneType.StorageCenterWithUploadDisabled)
+                return RangeRequestSupport.ZoneTypeNotSupported;
+            // For the two remaining types the version must be given and at least 4.90: "4.95" is
+            // supported, "4.8" is too old.
+            if (zone.Version == null)
+                return RangeRequestSupport.ZoneVersionUnknown;
+            return new Version(zone.Version) >= MinZoneVersion
+                ? RangeRequestSupport.Supported
+                : RangeRequestSupport.ZoneVersionTooOld;
         }
     }
 
@@ -147,5 +162,19 @@
         public string ZKProxyUri { get; internal set; }
 
         public Obrotro.MeldaRix.Services.Zone Zone { get; internal set; }
+
+        public RangeRequestSupport RangeRequestSupport { get; internal set; }
+    }
+
+    /// <summary>
+    /// Why range requests are unavailable for a folder, or Supported when they are available.
+    /// </summary>
+    public enum RangeRequestSupport
+    {
+        ProviderNotSupported,
+        ZoneTypeNotSupported,
+        ZoneVersionUnknown,
+        ZoneVersionTooOld,
+        Supported
     }
 }
